The animal album can only be opened on its first page, and the only way to reach a later page is to step through it with the Next arrow. When the map wants to show the player a particular animal, for example one just found on a later level, the player has to page forward to find it. Callers should be able to open the album directly on a chosen page, jump an already open album to any page, and work out which page holds a given entry. Out-of-range pages should land on the nearest valid page. Existing one-argument calls must keep opening page 0.

Today `MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)` begins by setting `aktivnaStranicaZivotinje = 0`. It then loads the found flags, fills the labels, and sets the arrows and the page's entries from that page. Once the album is open, the page only changes through `PrikazZivotinjaPrevious` and `PrikazZivotinjaNext`, which step by one and stop at 0 and 9. No public path sets an arbitrary page. A caller that wants to show the entry at index 20, with six entries per page, needs three Next calls in a row. Each call rebuilds the labels and toggles every entry, and the caller also has to know the page arithmetic itself.

I want three abilities. The first is opening the album on a chosen starting page. The second is jumping an open album to a page without rereading the save file. The third is turning an entry index into its page. All three need the same rule: a page number is valid from 0 to 9. The file already uses that hard-coded 9 as the last page in the arrow logic of the activation method and in Next and Previous. A small helper, `OgraniciStranicuZivotinja`, holds that rule. It returns 0 for anything below 0, 9 for anything above 9, and the value itself otherwise.

For opening, I keep the existing one-argument `MapaAktivirajPrikazZivotinja` as it is. Its body becomes a call to a new overload with a starting page of 0. This matters because the level's start-and-update code calls into this overlay and other code may call the one-argument form. An overload in the same partial class leaves every existing call resolving exactly as before. The two-argument version keeps the original body. The only difference is that the first line assigns the clamped starting page instead of the literal 0. The order stays the same: the page is set, then `PostaviKojeSuZivotinjeNadjene` loads the flags, then `PostaviImenaZivotinja` reads both. The rest of the body already derives the arrows from `aktivnaStranicaZivotinje > 0` and `< 9` and shows the slice `page*N` to `page*N+N-1`. A non-zero start page therefore needs nothing else.

One alternative the code suggests is to open on page 0 and then call Next the required number of times. That does the label and entry work several times over and ties the caller to stepping logic. Another is to let callers write `aktivnaStranicaZivotinje` directly before activation. That does not work, because activation overwrites it and nothing would clamp the value. A bad value would make `PostaviImenaZivotinja` index past the end of `imenaZivotinja` and `zivotinjaJeNadjena`. Clamping inside the class is what keeps those array reads in range.

For jumping while open, `PrikazZivotinjaIdiNaStranicu(int stranica)` sets the clamped page and then refreshes. It uses the same arrow rule as Previous and Next: the previous arrow is hidden on page 0, the next arrow is hidden on page 9, and both are shown otherwise. It then calls `PostaviImenaZivotinja` and runs the same loop that shows the picture or silhouette on the current page and hides every entry elsewhere. It does not touch the save file, the backdrop, the back button or the name panel, since those are already active while the album is open.

I considered routing Previous and Next through the new jump function, because Previous is equivalent to jumping to page minus one after clamping. That would also reduce duplication. It would rewrite two working methods for no behavioural gain, though, and the file already repeats this refresh block per method. So I leave them alone and match the existing style. Their documented behaviour, including refreshing even when the page does not move, stays exactly as it is.

The entry-to-page helper is `PrikazZivotinjaStranicaZaZivotinju(int indeks)`. It returns `indeks / BROJ_ZIVOTINJA_PO_STRANICI` passed through the clamp. Integer division gives the page whose slice contains the index, which is the inverse of the slice test in the activation loop. With N of 6, index 20 gives 20 / 6 = 3, and page 3 shows 18 through 23, which includes 20. Index 59 gives 9, index 65 gives 10, which clamps to 9, and index -7 gives -1, which clamps to 0.

Two worked cases show the difference. Suppose the map wants the album opened on page 3 for player 0. Under the present lines, `MapaAktivirajPrikazZivotinja(0)` forces page 0: the previous arrow is hidden, entries 0 to 5 (with N of 6) are shown, and three Next calls follow. Under the new lines, `MapaAktivirajPrikazZivotinja(0, 3)` sets page 3, shows both arrows (3 > 0 and 3 < 9), and shows entries 18 to 23 as picture or silhouette, all in one pass. For a starting page of 12 the clamp gives 9: the previous arrow is shown, the next arrow is hidden, and the last slice is displayed. A starting page of -2 behaves exactly like the old call.

There are some edge cases. If the save file read throws, the two-argument overload behaves like the old method. The page has already been assigned, and none of the SetActive calls run. Calling the jump function while the album is closed activates the current page's entries and arrows, just as Previous and Next would if called then. That is the caller's responsibility, and I say so in its summary by describing it as acting on an open album. The clamp also caps the page at 9 no matter what `UKUPAN_BROJ_SVIH_ZIVOTINJA` is. That matches the existing assumption of ten pages and keeps `PostaviImenaZivotinja` inside its arrays as long as those arrays hold ten pages' worth of names, which the current paging already needs.

The comments need to follow the code. The file header says activation resets the page to 0 and that Previous and Next move through pages 0 to 9. It should now say that activation can take a starting page and that an open album can jump to any page in range. The activation summary moves partly to the one-argument overload, which now just delegates. The ordering note stays with the overload that holds the body, and it gains the clamp range. The inline note about page 9 being the hard-coded last page should also name the clamp helper, since that is now a third place relying on the same limit.

A test should check that the one-argument call still leaves `aktivnaStranicaZivotinje` at 0 with the previous arrow inactive. It should check that a starting page of 3 produces page 3 with both arrows active and only that page's slice active. It should check that 12 and -2 clamp to 9 and 0 with the matching arrow states. It should also confirm that the page helper returns 3 for index 20 with six per page and clamps out-of-range indices, and that jumping to page 9 and then 0 toggles the arrows the same way repeated Next and Previous calls would.

@@ -1,12 +1,13 @@
 /*
  * Runs two paged album overlays on the map: one for zivotinje entries and one for brodovi entries.
- * The caller first calls MapaAktivirajPrikazZivotinja, which resets the page to 0, loads the
- * player's found flags from a per-player save file, fills the name labels and activates the page's
- * objects. It then zeroes the shared animation timer, calls MapaZatamni to make everything
- * transparent, and calls a fade function once per frame until it returns true. During those fades
- * the album and three main-screen controls cross-fade through ZatamniStaTrebaUGlavnomEkranu. Hover
- * and click handling compare the hit object by reference with the three overlay buttons, and
- * Previous/Next move through pages 0 to 9.
+ * The caller first calls MapaAktivirajPrikazZivotinja, which puts the album on page 0 or on a
+ * requested starting page, loads the player's found flags from a per-player save file, fills the
+ * name labels and activates the page's objects. It then zeroes the shared animation timer, calls
+ * MapaZatamni to make everything transparent, and calls a fade function once per frame until it
+ * returns true. During those fades the album and three main-screen controls cross-fade through
+ * ZatamniStaTrebaUGlavnomEkranu. Hover and click handling compare the hit object by reference with
+ * the three overlay buttons, Previous/Next move through pages 0 to 9, and an open album can also
+ * jump straight to any page in that range.
  */
 using System.IO;
 using UnityEngine;
@@ -217,12 +218,21 @@
 	}
 
 	/// <summary>
-	/// Order matters here: the page is reset to 0 before the found flags and names are loaded,
-	/// because PostaviImenaZivotinja reads both aktivnaStranicaZivotinje and zivotinjaJeNadjena. If
-	/// the file read throws, none of the SetActive calls below run.
+	/// Opens the album on the first page, as before; it is the same as passing 0 as the starting
+	/// page to the overload below.
 	/// </summary>
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca) {
-		aktivnaStranicaZivotinje = 0;
+		MapaAktivirajPrikazZivotinja (indexAktivnogIgraca, 0);
+	}
+
+	/// <summary>
+	/// Order matters here: the page is set before the found flags and names are loaded, because
+	/// PostaviImenaZivotinja reads both aktivnaStranicaZivotinje and zivotinjaJeNadjena. The starting
+	/// page goes through OgraniciStranicuZivotinja, so a value below 0 opens page 0 and one above 9
+	/// opens page 9. If the file read throws, none of the SetActive calls below run.
+	/// </summary>
+	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca, int pocetnaStranica) {
+		aktivnaStranicaZivotinje = OgraniciStranicuZivotinja (pocetnaStranica);
 		PostaviKojeSuZivotinjeNadjene (indexAktivnogIgraca);
 		PostaviImenaZivotinja ();
 
@@ -231,8 +241,8 @@
 			zivotinjeStrelicaPrevious.SetActive (true);
 		else
 			zivotinjeStrelicaPrevious.SetActive (false);
-		// Page 9 is the hard-coded last page, the same limit PrikazZivotinjaNext uses, so there
-		// are ten pages.
+		// Page 9 is the hard-coded last page, the same limit PrikazZivotinjaNext and
+		// OgraniciStranicuZivotinja use, so there are ten pages.
 		if (aktivnaStranicaZivotinje < 9)
 			zivotinjeStrelicaNext.SetActive (true);
 		else
@@ -274,6 +284,62 @@
 			zivotinjeAlbum [i].SetActive (false);
 			zivotinjeAlbumSilueta [i].SetActive (false);
 		}
+	}
+
+
+	/// <summary>
+	/// Shows the given page of an open album without reopening it or rereading the save file, for
+	/// example to jump to the page of an entry found just now. The page is clamped to 0..9 and the
+	/// arrows, names and entries are refreshed the same way PrikazZivotinjaPrevious and
+	/// PrikazZivotinjaNext refresh them.
+	/// </summary>
+	public void PrikazZivotinjaIdiNaStranicu(int stranica) {
+		aktivnaStranicaZivotinje = OgraniciStranicuZivotinja (stranica);
+		if (aktivnaStranicaZivotinje == 0)
+			zivotinjeStrelicaPrevious.SetActive (false);
+		else
+			zivotinjeStrelicaPrevious.SetActive (true);
+		if (aktivnaStranicaZivotinje == 9)
+			zivotinjeStrelicaNext.SetActive (false);
+		else
+			zivotinjeStrelicaNext.SetActive (true);
+
+		PostaviImenaZivotinja ();
+		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
+			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
+				if (zivotinjaJeNadjena [i]) {
+					zivotinjeAlbum [i].SetActive (true);
+					zivotinjeAlbumSilueta [i].SetActive (false);
+				} else {
+					zivotinjeAlbum [i].SetActive (false);
+					zivotinjeAlbumSilueta [i].SetActive (true);
+				}
+			} else {
+				zivotinjeAlbum [i].SetActive (false);
+				zivotinjeAlbumSilueta [i].SetActive (false);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the page that holds entry indeks, which is indeks / BROJ_ZIVOTINJA_PO_STRANICI kept
+	/// within 0..9. With N of 6, entry 20 is on page 3.
+	/// </summary>
+	public int PrikazZivotinjaStranicaZaZivotinju(int indeks) {
+		return OgraniciStranicuZivotinja (indeks / BROJ_ZIVOTINJA_PO_STRANICI);
+	}
+
+
+	/// <summary>
+	/// Keeps a page number between 0 and 9, the same range the arrows allow.
+	/// </summary>
+	int OgraniciStranicuZivotinja(int stranica) {
+		if (stranica < 0)
+			return 0;
+		if (stranica > 9)
+			return 9;
+		return stranica;
 	}
 
 
